The asynchronous raycasts (the awaitable `RaycastAsync` and the coroutine `Raycast(Ray)`) mishandle the time while the GPU readback is in flight and the case where the readback fails.

While waiting, each call keeps our render texture bound as the active render texture and keeps the raycast camera enabled. Overlapping calls can therefore leave the wrong render texture active for good.

If the readback fails, the hit is still evaluated. It uses pixels left over from an earlier read, or crashes when no read has happened yet. That crash leaves the object stuck in the reading state.

A failed readback should simply report no hit. Global render state should be restored as soon as the depth has been captured.

Both asynchronous entry points follow the same pattern. They position the camera, remember `RenderTexture.active` in `currentActiveRT`, make `m_rt` active, render with the depth shader and issue an `AsyncGPUReadback.Request`. They then wait frame by frame until `req.done`, with `await Task.Yield()` in one case and `yield return null` in the other. Only after the wait do they copy the data into the `pixels` field, call `FillHitInfo`, restore `RenderTexture.active` and, unless the camera is always enabled, disable `m_Camera`.

The first problem is where the restore happens. `RenderTexture.active` is global state. Holding it on `m_rt` across several frames means any other code that runs in those frames inherits our render texture as its target. That includes another raycast object, or anything calling `ReadPixels` or blitting without an explicit target.

Worse, the save/restore pairs do not nest when two asynchronous raycasts overlap. Take two objects A and B, with no render texture active at the start. A saves null and activates its texture. In the same frame, B saves A's texture as "current" and activates its own. A's readback finishes first and restores null. B finishes a frame later and restores A's texture. From then on A's render texture stays active indefinitely, although neither call is still running. With a restore right after the request, A restores null before B ever starts, B saves null and restores null, and the final state is correct.

Leaving `m_Camera.enabled` true during the wait has a related effect when `m_cameraAlwaysEnabled` is false. For every frame of the wait, the camera takes part in normal rendering into `m_rt` with the regular shaders. That costs a full extra render per frame and undoes the point of keeping the camera disabled between raycasts.

Moving both restores right after the request is safe. The request already refers to the current contents of `m_rt`: the depth rendering happened synchronously in `RenderWithShader`, and the copy is queued behind it. Neither unbinding the texture nor disabling the camera changes what the pending request returns.

The second problem is the error branch. On `req.hasError` the code logs "GPU Readback has failed." and then falls through to `hit = FillHitInfo(pixels, out hitInfo, ray)` anyway. `pixels` is an instance field, so it still holds whatever the previous successful readback produced. On the very first call it is still null.

In the stale case, `FillHitInfo` decodes the depth of an old frame and places the point along the new ray. That gives a plausible-looking but wrong `hitInfo.point` and `hitInfo.normal`. The ground-following code awaits `RaycastAsync` and then reads `GetHitInfo()`, so it would act on that bogus position.

In the null case, indexing `pixels[startingIndex]` throws. The exception escapes before `reading = false`, so `IsReadingBack()` stays true forever. It escapes before the restore too, so the render texture also stays active.

The fix for the error path is to stop evaluating anything. I set `hit` to false and clear `reading`, then return or `yield break`. `hitInfo` was already reset to a fresh `CrcHitInfo` at the start of both methods, so `GetHitInfo()` then returns an empty structure with distance 0 and a null game object, which is what a miss already yields.

To rule out stale data entirely, the readback array becomes a local of each method, assigned only on the success path. The private `pixels` field has no other readers. `FillHitInfo` takes the array as a parameter that already shadows it, and the synchronous methods use their own locals. So the field goes away.

I considered an alternative that the code itself suggests: keep the existing structure and just null out `pixels` before each request, then guard inside `FillHitInfo`. That would still hold the global render state across frames. It would also spread the failure handling into a helper shared with the synchronous paths, which can never see a readback error. Handling it at the single place where the error is known is clearer.

I also leave the licence check branches at the top of both methods exactly as they are. The synchronous `Raycast`, `GetClosestPixel` and visibility methods restore state before returning already and are unaffected.

There are some edge cases. When `m_cameraAlwaysEnabled` is true, the camera is never toggled, and the inserted block respects that with the same condition as before. A successful readback produces exactly the same `hit` and `hitInfo` as today, because `FillHitInfo` receives freshly read data from the same request. The callers that pass a `maxDistance` still get `farClipPlane` changed first, as before.

A test should pin down three things. First, after `RaycastAsync` completes, `RenderTexture.active` equals what it was before the call, including with two overlapping calls on different objects. Second, the camera is disabled in the frames between the request and completion when it is not always enabled. Third, a failed readback leaves `Hit()` false, `IsReadingBack()` false and a default `GetHitInfo()`, even on the first call.

@@ -35,7 +35,6 @@
 
         private int m_normalSamplesPerRow;
 
-        private Color[] pixels;
         private Texture2D ReadbackTexture;
 
         private bool hit;
@@ -212,24 +211,27 @@
             // Async readback
             var req = UnityEngine.Rendering.AsyncGPUReadback.Request(m_rt, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat);
 
+            // The readback request already captured the rendered depth, so restore the render texture
+            // and camera state right away instead of holding them while we wait for the GPU
+            RenderTexture.active = currentActiveRT;
+
+            if (!m_cameraAlwaysEnabled) {
+                m_Camera.enabled = false;
+            }
+
             while (!req.done) {
                 // await the next frame (as of now)
                 await Task.Yield();
             }
             if (req.hasError) {
                 Debug.Log("GPU Readback has failed.");
-            } else {
-                pixels = req.GetData<Color>(0).ToArray();
-            }
-
+                hit = false;
+                reading = false;
+                return;
+            }
+
+            Color[] pixels = req.GetData<Color>(0).ToArray();
             hit = FillHitInfo(pixels, out hitInfo, ray);
-
-            // Restore render texture
-            RenderTexture.active = currentActiveRT;
-
-            if (!m_cameraAlwaysEnabled) {
-                m_Camera.enabled = false;
-            }
 
             reading = false;
         }
@@ -263,26 +265,26 @@
             // Async readback
             var req = UnityEngine.Rendering.AsyncGPUReadback.Request(m_rt, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat);
 
+            // The readback request already captured the rendered depth, so restore the render texture
+            // and camera state right away instead of holding them while we wait for the GPU
+            RenderTexture.active = currentActiveRT;
+
+            if (!m_cameraAlwaysEnabled) {
+                m_Camera.enabled = false;
+            }
+
             while (!req.done)
                 yield return null;
             if (req.hasError)
             {
                 Debug.Log("GPU Readback has failed.");
-            }
-            else
-            {
-                pixels = req.GetData<Color>(0).ToArray();
-            }
-
-
+                hit = false;
+                reading = false;
+                yield break;
+            }
+
+            Color[] pixels = req.GetData<Color>(0).ToArray();
             hit = FillHitInfo(pixels, out hitInfo, ray);
-
-            // Restore render texture
-            RenderTexture.active = currentActiveRT;
-
-            if (!m_cameraAlwaysEnabled) {
-                m_Camera.enabled = false;
-            }
 
             reading = false;
         }
